The SQLite creator declares a foreign key for every constrained association, but SQLite builds no index behind a foreign key. Every join from a principal to its dependents, and every check SQLite makes when a principal row is deleted or its key changes, therefore scans the whole dependent table. Users of the creator should be able to ask for an index over each foreign key's columns when they construct it. The index should be skipped when the primary key already covers those columns. Creating the creator the usual way must build exactly the schema it builds today.

Right now CreateDatabaseIfNotExist opens the connection if needed and returns early when sqlite_master already holds a table. Otherwise it runs CreateTableSql once per entity set inside a single transaction. CreateTableSql walks container.AssociationSets. For each set whose constraint has this entity set on its dependent (ToRole) end, it appends a FOREIGN KEY clause that names the ToProperties and points at the principal table's FromProperties. Nothing else is emitted. The schema consists of CREATE TABLE statements and nothing more.

The gap is that SQLite never indexes the child side of a foreign key on its own. It indexes the primary key: through the rowid when the key is the single identity column, and through an automatic index for a table-level PRIMARY KEY. A GroupId column that references Groups is just a plain column. Loading a group's users, or letting SQLite check references when a group row is deleted with foreign keys switched on, costs a full scan of Users. The model already knows exactly which columns are foreign keys, because the same constraint data drives the FOREIGN KEY clause. So the creator is the natural place to add the index.

I want this to be opt-in and not the new default. Three places build the creator with a parameterless constructor: DALInitializer, the test support code, and a unit test that calls CreateDatabaseIfNotExist on an empty and a used connection. Those callers should still get byte-for-byte the same CREATE TABLE statements and no additional objects. I keep a parameterless constructor that chains to a new constructor with a bool argument set to false. The flag lives in a readonly field, because the class has no other state and the choice belongs to the creator instance, not to each call. Changing the IDbCreator signature is out of the question. Other implementations probably share that interface, and the call site in CreateDatabaseIfNotExist must keep its shape.

Where should the statements run? CREATE INDEX can only run after its table exists. The simplest correct order is to create every table first and then, if the flag is set, make a second pass over container.EntitySets that executes each index statement. Both passes stay inside the same transaction. The existing comment already says that a failed CREATE skips Commit and the disposed transaction rolls back. That now covers index statements too, so a failure cannot leave tables without their indexes. The comment stays true as written.

I could append CREATE INDEX statements to the string that CreateTableSql returns and separate them with semicolons. I don't do that. ExecuteScalar on a multi-statement text depends on the provider, and CreateTableSql clearly has one job, which is one CREATE TABLE. A separate method that returns a list of index statements per entity set keeps both shapes simple.

The filter for "associations where this set is the dependent" is currently written inline in CreateTableSql's loop. The index method needs exactly the same filter. I move it into a small helper, DependentAssociationSets, which returns the association sets that have a constraint whose ToRole end maps to the given entity set. CreateTableSql then loops over that helper and only reads the constraint and the principal end. Its output stays the same. The same sets pass in the same order, because Where preserves the order of container.AssociationSets, so the FOREIGN KEY clauses appear in the same order as before. The comment that explained the filter moves with it.

An index is sometimes redundant. In a one-to-one or shared-primary-key mapping, the dependent's foreign key is its whole primary key. In a composite key such as (OrderId, LineNo), a foreign key on OrderId is the leading column of the key's automatic index. In both cases another index only costs writes. I skip an index when the foreign key's column names equal the first columns of KeyProperties, taken in the order that CreateTableSql uses for PRIMARY KEY. This also covers the rowid case: a single identity key referenced as a foreign key is the rowid itself. A foreign key on LineNo alone, or on (LineNo, OrderId), does not match the prefix and still gets an index, which is correct because the key index cannot serve it.

Index names have to be unique across the whole SQLite database, not per table. So the name carries the table: "IX_" plus TableName(entitySet) plus the column names joined by underscores. TableName already falls back from the store table name to the set name, so the index follows whatever name the table really gets. Two associations can point at the same dependent columns, for example two navigation paths over one GroupId. A second CREATE INDEX with the same name would fail and roll back the whole schema. I track the names already used for the table in a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite treats identifiers case-insensitively, and I skip any duplicates. Names and columns are bracket-quoted like the rest of the file, and ColumnList is reused for the column part.

Here is a concrete case. Users has an identity Id, a Name and a GroupId referencing Groups keyed by Id. Today, with the parameterless constructor, the batch is CREATE TABLE [Users] (..., FOREIGN KEY ([GroupId]) REFERENCES [Groups] ([Id])) plus the Groups table, and that is still all it produces after the change. With the flag set, the tables come out the same, followed by CREATE INDEX [IX_Users_GroupId] ON [Users] ([GroupId]). For OrderLines with key (OrderId, LineNo) and a foreign key ([OrderId]) to Orders, no index is produced even with the flag set, because OrderId equals the key's first column.

The existing rules stay in place. A database that already has any table is still left untouched, so turning the flag on does not add indexes to an existing schema. That matches the class's promise that an existing database is left as it is, and the class doc comment gains only a sentence about the option. The header comment at the top of the file describes one statement per entity set. That becomes incomplete when indexes are requested, so I extend it to mention the optional index pass.

A test should pin down several things. The parameterless constructor produces no entries of type 'index' in sqlite_master apart from SQLite's own sqlite_autoindex ones. The flagged constructor produces IX_Users_GroupId on a model with a simple foreign key. A foreign key that equals the leading key columns produces no index. Two associations over the same columns do not break creation. A second call on the used connection must still create nothing, whether or not the flag is set.

@@ -2,7 +2,8 @@
  * Turns the store model of an Entity Framework model into SQLite CREATE TABLE statements.
  * CreateDatabaseIfNotExist counts the existing tables and, when there are none, runs one statement
  * per entity set in a single transaction. CreateTableSql builds each statement from the set's
- * columns, key and incoming constraints.
+ * columns, key and incoming constraints. When the creator is built with indexForeignKeys set,
+ * CreateIndexSql then adds one CREATE INDEX per foreign key in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,30 @@
 {
     /// <summary>
     /// Builds the tables, keys and foreign keys of the model in a SQLite database that has no
-    /// tables yet; a database that has tables is left as it is.
+    /// tables yet; a database that has tables is left as it is. On request it also indexes the
+    /// columns of each foreign key, which SQLite does not do by itself.
     /// </summary>
     public class SqliteDatabaseCreatorWrapper : IDbCreator
     {
+        private readonly bool indexForeignKeys;
+
+        /// <summary>
+        /// Creates a wrapper that builds tables only, without indexes on foreign key columns.
+        /// </summary>
+        public SqliteDatabaseCreatorWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that, when <paramref name="indexForeignKeys"/> is true, also builds an
+        /// index over the columns of every foreign key not already covered by the primary key.
+        /// </summary>
+        public SqliteDatabaseCreatorWrapper(bool indexForeignKeys)
+        {
+            this.indexForeignKeys = indexForeignKeys;
+        }
+
         public void CreateDatabaseIfNotExist(DbConnection connection, DbModel model)
         {
             // The connection is closed in finally only when this method opened it, so a caller's
@@ -48,6 +69,18 @@
                     foreach (var entitySet in container.EntitySets)
                     {
                         Execute(connection, transaction, CreateTableSql(entitySet, container));
+                    }
+
+                    // Indexes come after every table exists, in the same transaction.
+                    if (indexForeignKeys)
+                    {
+                        foreach (var entitySet in container.EntitySets)
+                        {
+                            foreach (var sql in CreateIndexSql(entitySet, container))
+                            {
+                                Execute(connection, transaction, sql);
+                            }
+                        }
                     }
 
                     transaction.Commit();
@@ -83,6 +116,21 @@
             return string.Join(", ", properties.Select(x => "[" + x.Name + "]"));
         }
 
+        private static IEnumerable<AssociationSet> DependentAssociationSets(EntitySet entitySet, EntityContainer container)
+        {
+            // Only associations with a constraint whose dependent end is this set carry a foreign
+            // key on this set.
+            return container.AssociationSets.Where(x => x.ElementType.Constraint != null
+                && x.AssociationSetEnds[x.ElementType.Constraint.ToRole.Name].EntitySet == entitySet);
+        }
+
+        private static string IndexName(EntitySet entitySet, IEnumerable<EdmProperty> columns)
+        {
+            // Index names are database-wide in SQLite, so the table is part of the name; a GroupId
+            // column of a Users table gives IX_Users_GroupId.
+            return "IX_" + TableName(entitySet) + "_" + string.Join("_", columns.Select(x => x.Name));
+        }
+
         private static string CreateTableSql(EntitySet entitySet, EntityContainer container)
         {
             var entityType = entitySet.ElementType;
@@ -105,17 +153,9 @@
                 definitions.Add("PRIMARY KEY (" + ColumnList(keys) + ")");
             }
 
-            foreach (var associationSet in container.AssociationSets)
+            foreach (var associationSet in DependentAssociationSets(entitySet, container))
             {
                 var constraint = associationSet.ElementType.Constraint;
-                // Only associations with a constraint whose dependent end is this set add a
-                // foreign key here.
-                if (constraint == null
-                    || associationSet.AssociationSetEnds[constraint.ToRole.Name].EntitySet != entitySet)
-                {
-                    continue;
-                }
-
                 var principal = associationSet.AssociationSetEnds[constraint.FromRole.Name].EntitySet;
                 // For example, a GroupId column referencing a Groups table keyed by Id gives
                 // FOREIGN KEY ([GroupId]) REFERENCES [Groups] ([Id]).
@@ -125,5 +165,35 @@
 
             return "CREATE TABLE [" + TableName(entitySet) + "] (" + string.Join(", ", definitions) + ")";
         }
+
+        private static IEnumerable<string> CreateIndexSql(EntitySet entitySet, EntityContainer container)
+        {
+            var keys = entitySet.ElementType.KeyProperties;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var statements = new List<string>();
+
+            foreach (var associationSet in DependentAssociationSets(entitySet, container))
+            {
+                var columns = associationSet.ElementType.Constraint.ToProperties;
+                // A foreign key made of the leading primary key columns is already served by the
+                // key's own index or by the row id.
+                if (columns.Count <= keys.Count
+                    && columns.Select(x => x.Name).SequenceEqual(keys.Take(columns.Count).Select(x => x.Name)))
+                {
+                    continue;
+                }
+
+                var name = IndexName(entitySet, columns);
+                // Two associations over the same columns share one index.
+                if (!names.Add(name))
+                {
+                    continue;
+                }
+
+                statements.Add("CREATE INDEX [" + name + "] ON [" + TableName(entitySet) + "] (" + ColumnList(columns) + ")");
+            }
+
+            return statements;
+        }
     }
 }
